Several cell marks leave no visible sign on the board. A previewed path, a first-move cell and a push-away target look the same as an unmarked cell, and an attackable enemy's cell only shows whatever tint it already had. Players cannot read these marks.

Each of the four should have its own recognisable color. Path, first-move and attackable colors should not be applied during the enemy turn. None of the four may disturb a running attack animation. Switching a push-away highlight off should bring back the earlier color unless something else has recolored the cell since. Cells without an overlay image should accept these marks quietly.

The marks in question all try to say something to the player and end up saying nothing. MarkAsFirstMoveReachable, MarkAsPath and the "on" half of MarkAsPushAwayHighlighted each set the cell to originalPos + markOffset, and markOffset is declared as a zero vector. The movement is therefore a move to the same place. Unless the cell had drifted from its resting position, nothing changes on screen.

MarkAsFirstMoveReachable does try one more thing: it passes yellow to SetColor for the cell's renderer. The two-argument SetColor has an empty body, so that call has no effect either. MarkAsPath additionally switches the cursor, which tells the player that movement is possible but not which cells the route crosses.

MarkAsAttackableEnemy fails in a slightly different way. It moves the outline and activates the second Image under it, but never assigns a color, as its own comment says. On a cell whose overlay is fully transparent, an active overlay is still invisible. On a cell that was tinted for some other reason, the old tint stays and is read as the old meaning.

Concretely, take a cell resting at (2, 0, 3) with an overlay color of (0, 0, 0, 0). Under the present lines MarkAsPath computes (2, 0, 3) + (0, 0, 0) and leaves the overlay transparent, so the player sees an unmarked cell. Under the new lines the position is the same, but the overlay becomes pathTint, 70, 160, 255 at alpha 80, roughly (0.27, 0.63, 1, 0.31): a translucent blue.

There are two tempting shortcuts in the existing code. One is to give markOffset a height. That would lift every kind of mark alike, so a path cell and a push-away cell would still look the same, and it would move colliders under the mouse. The other is to fill in SetColor. Awake probably relies on that method too, so giving it a body could recolor every cell at startup. The overlay image is already what the attack marks color, so I use that and leave both of these alone.

Four named colors sit next to markOffset: blue for a path, amber for a first move, orange for an attackable enemy and violet for push-away. I keep orange apart from the red of the enemy flash, because "can be attacked" and "is being attacked" are different messages. They are fixed values and not inspector settings, partly because the push-away logic needs its color to be distinct from the other tints.

Path, first-move and attackable marks share TintOverlay. It looks up the overlay, activates it and assigns the color, with two exceptions. During the enemy turn it leaves the color alone, because UnMark does nothing then and a fresh tint would stay lit with nobody to clear it. If a tween is running on the overlay, it also leaves the color alone.

The tween rule matters because an attack tween writes the image's color on every update. A plain assignment would flicker for a frame and vanish, while killing the tween would remove an attack warning in favour of a lesser hint. I know that GuiController calls MarkAsHeroAttack on board cells, so attack marks and these marks can probably meet on one cell. DOTween.IsTweening on the image answers the question directly, since the flash is created by calling DOColor on that same image.

Push-away needs more care, because it is the only one of the four with its own off switch. Setting the overlay transparent on "off" would erase a tint that was there before. So ShowPushAwayTint stores the current color in colorBeforePushAway before it applies violet, and RemovePushAwayTint puts the stored color back. A cell at (0, 1, 0, 0.1) goes violet and then returns to (0, 1, 0, 0.1); under the present lines it stays green throughout and the push is never shown.

Two sequences could break that. If "on" arrives twice, a naive save would store violet over the real earlier color, so I only save when the overlay is not already violet. If another mark recolors the cell before "off" arrives, restoring would overwrite newer information, so I only restore while the overlay is still violet. Comparing against the tint itself means I need no separate flag that every other method would have to keep in step.

The flash in MarkAsEnemyAttack is the one place that needs help. It runs four Yoyo loops and so ends on the color it started from. If it started from violet and the push-away were switched off mid-flash, the overlay would not be violet at that moment, nothing would be restored, and the flash would then settle back on violet. Removing the push-away tint just before DOColor makes the flash start from, and finish on, the earlier color. On a cell without that tint the call does nothing.

I let push-away show during the enemy turn, unlike the other three. Its caller switches it off explicitly, and that path does not depend on whose turn it is, so the stranding argument does not apply.

Path, first-move and push-away marks have never touched the outline, so they must not start throwing on a cell that lacks an overlay. GetOverlayImage returns null when there is no HexagonOutline or fewer than two images, and the helpers stop there. MarkAsAttackableEnemy indexes images[1] after only a null check on the array, which would throw on such an outline, so it gets the same length condition. The cell positions and the move cursor are set exactly as before, and no signature changes.

A play-mode test should pin down each tint on a transparent overlay, the unchanged color during an enemy turn, and an attack tween that survives a path mark. For push-away it should cover on then off, on twice then off, on then a recolor then off, and a flash begun over violet that ends on the earlier color. A last case with a single image under the outline should show that all four marks return without an exception.

@@ -4,7 +4,8 @@
  * Afterwards it forwards mouse events to the unit standing on it, or falls back to the base cell
  * behaviour when the cell is empty. It shows reachability, paths, and hero and enemy attacks by
  * moving itself or its outline to originalPos plus markOffset and tinting the outline's overlay
- * image. Unmarking restores originalPos, which Awake captures before any marking. At each turn
+ * image. Path, first-move, attackable-enemy and push-away marks each have a fixed tint of their
+ * own. Unmarking restores originalPos, which Awake captures before any marking. At each turn
  * start it clears its status depending on who occupies it.
  */
 using UnityEngine;
@@ -34,6 +35,27 @@
     /// </summary>
     Vector3 originalPos = new Vector3(0,0,0);
     Vector3 markOffset = new Vector3(0,0,0);
+
+    /// <summary>
+    /// Overlay tints of the marks that have no animation. The cell does not visibly move while
+    /// markOffset is zero, so the tint is what tells these marks apart on the board.
+    /// </summary>
+    private static readonly Color pathTint = new Color32(70 , 160 , 255 , 80);
+    private static readonly Color firstMoveTint = new Color32(255 , 200 , 0 , 90);
+    private static readonly Color attackableTint = new Color32(255 , 110 , 0 , 80);
+
+    /// <summary>
+    /// Must differ from every other overlay color: RemovePushAwayTint recognises its own mark by
+    /// comparing the overlay with this value.
+    /// </summary>
+    private static readonly Color pushAwayTint = new Color32(190 , 90 , 255 , 90);
+
+    /// <summary>
+    /// Overlay color found when the push-away tint was applied; it comes back when the push-away
+    /// highlight is switched off.
+    /// </summary>
+    private Color colorBeforePushAway = new Color(0,0,0,0);
+
     /// <summary>
     /// Terrain used when cellType is the OnRandomSpecials placeholder; Start fills it from
     /// GuiController if it is still None.
@@ -442,21 +464,23 @@
     }
 
     /// <summary>
-    /// Lifts the cell and passes yellow to SetColor for the cell's renderer, leaving the outline
-    /// overlay unchanged.
+    /// Lifts the cell and gives the overlay the amber first-move tint, within the limits described
+    /// at TintOverlay.
     /// </summary>
     public override void MarkAsFirstMoveReachable()
     {
         this.gameObject.transform.position = originalPos + markOffset;
-        SetColor(hexagonRenderer, Color.yellow);
-    }
-
-    /// <summary>
-    /// Lifts the cell and switches to the move cursor; no overlay is shown.
+        TintOverlay(firstMoveTint);
+    }
+
+    /// <summary>
+    /// Lifts the cell, gives the overlay the blue path tint, within the limits described at
+    /// TintOverlay, and switches to the move cursor.
     /// </summary>
     public override void MarkAsPath()
     {
         this.gameObject.transform.position = originalPos + markOffset;
+        TintOverlay(pathTint);
         CursorManager.Instance.SetMoveCursor();
     }
 
@@ -488,22 +512,26 @@
     }
 
     /// <summary>
-    /// Moves only the cell body up or back to rest; the outline position is left as it is.
+    /// Moves the cell body up or back to rest without repositioning the outline itself, and shows
+    /// or removes the violet push-away tint. This also works during the enemy turn, because the
+    /// caller switches the highlight off again with doShow false.
     /// </summary>
     public override void MarkAsPushAwayHighlighted(bool doShow)
     {
         if(doShow)
         {
             this.gameObject.transform.position = originalPos + markOffset;
+            ShowPushAwayTint();
         } else
         {
             this.gameObject.transform.position = originalPos;
-        }
-    }
-
-    /// <summary>
-    /// Lifts the outline and shows the overlay without setting a color, so it keeps whatever tint
-    /// was last applied.
+            RemovePushAwayTint();
+        }
+    }
+
+    /// <summary>
+    /// Lifts the outline and shows the overlay in the orange attackable tint. Where TintOverlay
+    /// declines to recolor, the overlay keeps whatever tint was last applied.
     /// </summary>
     public void MarkAsAttackableEnemy()
     {
@@ -513,11 +541,11 @@
             _hexagonOutline.transform.position = this.originalPos + markOffset;
             Image[] images = _hexagonOutline.GetComponentsInChildren<Image>();
 
-            if(images != null)
+            if(images != null && images.Length > 1)
             {
                 if(images[1] != null)
                 {
-                    images[1].gameObject.SetActive(true);
+                    TintOverlay(attackableTint);
                 }               
             }
         }
@@ -580,6 +608,9 @@
                     else
                     {
                         GuiController.Instance.DisplayAttackTargetIndicators(this);
+                        // The flash ends on the color it starts from, so a push-away tint has to
+                        // go first or it would come back after its highlight was switched off.
+                        RemovePushAwayTint();
                         images[1].DOColor(new Color32(245 , 0 , 0 , 100) , 0.25f).SetLoops(4, LoopType.Yoyo);
                     }
 
@@ -747,6 +778,67 @@
         }
     }
 
+    /// <summary>
+    /// Returns the second Image (index 1) under the outline, or null when the cell has no outline
+    /// or the outline has fewer than two images.
+    /// </summary>
+    private Image GetOverlayImage()
+    {
+        HexagonOutline _hexagonOutline = this.gameObject.GetComponentInChildren<HexagonOutline>();
+        if(_hexagonOutline == null)
+            return null;
+
+        Image[] images = _hexagonOutline.GetComponentsInChildren<Image>();
+        return images.Length > 1 ? images[1] : null;
+    }
+
+    /// <summary>
+    /// Activates the overlay and gives it a steady tint. The color is left alone during the enemy
+    /// turn, when UnMark does nothing and the tint would stay lit, and while an attack tween is
+    /// coloring the overlay, since the attack is the more urgent message.
+    /// </summary>
+    private void TintOverlay(Color tint)
+    {
+        Image overlay = GetOverlayImage();
+        if(overlay == null)
+            return;
+
+        overlay.gameObject.SetActive(true);
+
+        if(GameManager.Instance.IsEnemyTurn || DOTween.IsTweening(overlay))
+            return;
+
+        overlay.color = tint;
+    }
+
+    /// <summary>
+    /// Applies the push-away tint and remembers the color it covers. A repeated call keeps the
+    /// color remembered first, and a running attack tween is not disturbed.
+    /// </summary>
+    private void ShowPushAwayTint()
+    {
+        Image overlay = GetOverlayImage();
+        if(overlay == null || DOTween.IsTweening(overlay))
+            return;
+
+        if(overlay.color != pushAwayTint)
+            colorBeforePushAway = overlay.color;
+
+        overlay.gameObject.SetActive(true);
+        overlay.color = pushAwayTint;
+    }
+
+    /// <summary>
+    /// Brings back the color covered by the push-away tint. An overlay that was recolored or
+    /// cleared in the meantime no longer has that tint and is left as it is.
+    /// </summary>
+    private void RemovePushAwayTint()
+    {
+        Image overlay = GetOverlayImage();
+        if(overlay != null && overlay.color == pushAwayTint)
+            overlay.color = colorBeforePushAway;
+    }
+
     private void SetColor(Renderer renderer, Color color)
     {
     }
